The list of document types can only be opened sorted by Nome. Someone who works from a printed table of codes, or who wants to spot gaps in the numbering, has to hunt for each code in a list arranged by name. Offer a second way to open the full list, ShowAllByCodigo, sorted by Codigo on every load. ShowAll must keep opening the list by Nome.

ShowAll is the only entry point that opens the complete list, and the order is fixed inside it: its loader calls TipoDocumentoList.GetAll and then Sort("Nome"). The sort key is a literal within the lambda, so a caller who wants the types by code has no say in the matter. Take two types, Codigo 1 with Nome "Recibo" and Codigo 2 with Nome "Fatura". Today ShowAll gives Fatura first and Recibo second, assuming Sort is ascending, and nothing here produces the opposite order.

The order has to be decided in the loader and not applied once to a list that is already fetched. The viewer receives the loader through ListMethod so that it can fetch the list itself, and each call queries the types again. If only the first list were sorted by Codigo, a later load would probably fall back to Nome while the user is still working. I therefore move the body into a private method that takes the column name, and the lambda captures that name. The initial load and every later one then run the same Sort call with the same key.

I prefer a separately named public method to an optional parameter on ShowAll. An optional parameter would change the signature, and any place that passes ShowAll as a parameterless delegate would stop compiling. A public method taking any string would also let callers pass a column that does not exist. With ShowAllByCodigo the only two keys that can reach Sort are "Nome" and "Codigo", both spelled in this class. ShowAll stays public, parameterless and returning DialogResult, and it simply asks for "Nome". The finance screen tests open the list through ShowAll() and also sort by "Nome" themselves, so they should get the same order as now.

With the two types above, ShowAll still gives Fatura then Recibo, while ShowAllByCodigo gives Recibo (1) then Fatura (2). One point needs checking: Sort takes a property name, and I expect it to compare values by the property's own type. If Codigo turns out to be text, 10 would come before 2, which is the usual order for text but may surprise someone expecting numbers. An empty table is no special case, since sorting nothing leaves nothing whichever key is used.

The description at the top of the class says that ShowAll builds the viewer and its loader, which is no longer the whole story, so it has to mention both ways in and the shared method. The comment above the loader also names Nome as the sort key and needs the same correction. A test should open the list through ShowAllByCodigo with types whose code order and name order differ, check the order on opening, then invoke ListMethod again and check that it is still by Codigo. A companion check on ShowAll with the same data should pin the order by Nome. Menu entries that would offer the new order live elsewhere and remain a separate step.

@@ -2,8 +2,9 @@
  * Lists every TipoDocumento with Codigo and Nome columns and opens ivTipoDocumentos to edit an
  * entry. The constructor registers a Series command that opens
  * lvTipoDocumentoSeries.ShowByTipoDocumento for a chosen type, gated by the Series permission.
- * ShowAll builds the viewer, gives it a loader that fetches all types sorted by Nome, and shows
- * it.
+ * ShowAll lists all types sorted by Nome and ShowAllByCodigo lists them sorted by Codigo. Both go
+ * through ShowAllSortedBy, which builds the viewer, gives it a loader that fetches all types in
+ * the requested order, and shows it.
  */
 using System;
 using System.Drawing;
@@ -72,16 +73,32 @@
 
         }
 
+        /// <summary>
+        /// Mostra todos os tipos de documento, ordenados por Nome.
+        /// </summary>
         public static DialogResult ShowAll()
         {
+            return ShowAllSortedBy("Nome");
+        }
+
+        /// <summary>
+        /// Mostra todos os tipos de documento, ordenados por Codigo.
+        /// </summary>
+        public static DialogResult ShowAllByCodigo()
+        {
+            return ShowAllSortedBy("Codigo");
+        }
+
+        private static DialogResult ShowAllSortedBy(string coluna)
+        {
             var viewer = new lvTipoDocumentos();
-            // Each call queries TipoDocumentoList.GetAll again and sorts by Nome, so every load
-            // reflects the current data.
+            // Each call queries TipoDocumentoList.GetAll again and sorts by the requested column,
+            // so every load reflects the current data and keeps the order the list was opened in.
             Func<IEnumerable> getAll = () =>
             {
                 var tipos = TipoDocumentoList.GetAll();
 
-                tipos.Sort("Nome");
+                tipos.Sort(coluna);
                 return tipos;
             };
             // The viewer keeps this loader so it can fetch the list itself.
